Device texts can be typed in, read from the device and written back, but nothing can tell whether the texts currently held differ from what the connected device has. Someone who edits a few texts gets no hint that they still need storing, and the only way back is to read the whole set again.

We want callers to be able to ask whether there are unsaved device texts, overall and for a single text, and to put either all texts or one text back to what the device holds. A text equal to its locale default must not count as a change. Existing load, store and clear calls keep working as they do.

The static state here consists of a locale resource and deviceResource, a plain list of strings. loadFromDevice fills that list from the reply and storeToDevice sends it out, but neither keeps any memory of what was exchanged. Once a text in the list is overwritten, the value the device still holds is gone from the program. That is the gap: the question "is this stored yet?" has no data behind it.

It matters because of how the list gets its values. TextResourceControl passes textBox.Text to setDeviceText under its resourceID, so the list follows what a user types, while the device only changes when DriveAssistantFrame calls storeToDevice. Between those two moments the program and the device disagree, and nobody can find that out.

The smallest thing that fixes it is a record of the text the device is known to hold, kept next to the list. I hold it as the single joined string, storedDeviceText, because that is the form in which the text arrives in loadFromDevice and leaves in storeToDevice. Null means that nothing is known about the device, which is different from an empty string, meaning the device is known to hold no texts.

A dirty flag set by setDeviceText would be shorter, but it would be wrong in two ways. Typing a character and deleting it again would leave the flag set although nothing differs. Worse, TextResourceControl listens to deviceTextAvailable and probably refreshes its text box then, which may well call setDeviceText in turn; a flag would then go up right after every load. Comparing contents avoids both, and it also gives me the old value I need for reverting.

The comparison must respect locale defaults. getDeviceTextConfig blanks every entry that equals localeResource.getString for its "devicetext." key, so such a text never reaches the device as a custom text. If a text box writes the default wording into the list, a raw comparison would call it changed while a store would send an empty slot for it. I therefore pull that test into isDefaultDeviceText and use it both in getDeviceTextConfig and in the comparison, so the two cannot drift apart.

I do not want to answer the question by calling getDeviceTextConfig and comparing strings, even though that looks tempting. It blanks entries in the list itself, and a query that a window may run after each keystroke should not rewrite the state it asks about. getCustomDeviceText instead reads one slot and returns an empty string for a missing, null, empty or default text, leaving the list alone. It also lets me compare slot by slot, which is what a single field needs.

Take a device that replies with three slots, "Pump", an empty one and "Light", and suppose the locale default for devicetext.1 is "Output 2". Under the present lines the list receives those three values, and after setDeviceText(2, "Lamp") the word "Light" exists nowhere in the program. Under the new lines storedDeviceText still holds the original three slots, so isDeviceTextUnsaved(2) is true, isDeviceTextUnsaved(0) is false, and revertDeviceText(2) brings "Light" back.

With the same device, setDeviceText(1, "Output 2") puts the default wording into the empty slot. getCustomDeviceText turns that into an empty string, the stored slot is empty as well, and hasUnsavedDeviceText stays false. Applying the same rule to the stored side also covers a device that happens to hold a default wording literally. Both sides are judged against the locale loaded at the time of the question, so changing the language may change the answer, just as it changes what a store would blank.

In loadFromDevice I drop the record before sending the request. If the request fails, or the reply is not the expected message, I would rather know nothing than compare with a device that may no longer be the one connected. When a text arrives I assign the record before calling setDeviceTextConfig, because that call raises deviceTextAvailable and a listener that asks about unsaved texts at that moment should already see the fresh value.

A reply with configsize 0 needs its own branch. The current code leaves the list as it is in that case, and I keep that. But the device has told us it holds no texts, so the record becomes an empty string. Custom texts still in the list then show up as unsaved, which is accurate: storing would write them to a device that lacks them.

In storeToDevice the record moves only after the null check on the response. A missing answer throws NO_RESPONSE as today, and the texts remain unsaved, so a user can try again. On success I record devicetext, the string that was sent, and not the list, since that string is what the device received. Any non-null response counts as success, which follows the existing rule in this method.

Clearing needs a decision too. DriveAssistantFrame calls clearDeviceText, and emptying the list does not touch the device, so I leave the record standing. An empty list against a device with texts then counts as unsaved and can be reverted. If the frame clears on disconnect, a later query could report differences against the device that has gone until the next load; whoever wires up a prompt should check that order. With no record at all, texts in the list compare against nothing and count as unsaved, while both reverts return false and leave the list alone, since replacing someone's texts with a guess would lose work.

Reverting everything goes through setDeviceTextConfig, so open text fields get the same deviceTextAvailable notice as after a load. Reverting one text fills any missing slots with empty strings rather than going through setDeviceText, whose padding is null, because an empty entry is the normal form of "use the default". It then raises the same event. The public methods that exist keep their signatures, and callers that ignore the new ones see no other results, messages or events.

Tests should pin down the states rather than the internals. Setting a text with no record counts as unsaved; setting the locale default does not. After a load, changing a text and typing the old value back ends with nothing unsaved. A reply with size 0 marks remaining custom texts as unsaved, a failed store keeps them so, and a successful one clears them. A revert restores one slot without touching its neighbours, and asking the question must never alter deviceResource. The load and store cases need a stand-in for the device connection, which probably takes more setup than the rest.

@@ -4,8 +4,9 @@
  * first rewrites some key patterns. For "devicetext.N" keys it prefers a non-empty device text,
  * and otherwise it uses the locale file. Device texts travel as one UTF-8 string whose entries are
  * joined by the U+0015 character. loadFromDevice and setDeviceTextConfig fill the list and raise
- * deviceTextAvailable, and storeToDevice sends it back. Because all state is static, every caller
- * shares one locale and one device text list.
+ * deviceTextAvailable, and storeToDevice sends it back. The text last exchanged with the device is
+ * remembered, so callers can ask which device texts are not stored yet and revert them. Because
+ * all state is static, every caller shares one locale and one device text list.
  */
 using System.Windows.Controls;
 using System;
@@ -59,6 +60,10 @@
         {
             try
             {
+                // Until a valid reply arrives, nothing is known about the texts of this device. A
+                // failed load must not leave the record of an earlier device behind.
+                storedDeviceText = null;
+
                 Message devicetext = DriveAssistantDevice.getInstance().sendMessageAndReceive(DeviceTextMessage.GETDEVICETEXT, null, true, true);
                 if (devicetext != null && devicetext.messageID == DeviceTextMessage.GETDEVICETEXT)
                 {
@@ -76,7 +81,17 @@
                         // texts stay, but deviceTextAvailable below still fires.
                         if (deviceText.configsize > 0)
                         {
-                            setDeviceTextConfig(Launcher.Communication.NumberConvert.getStringUTF8(deviceText.config, 0, deviceText.configsize+1));
+                            string text = Launcher.Communication.NumberConvert.getStringUTF8(deviceText.config, 0, deviceText.configsize+1);
+                            // Recorded first, because setDeviceTextConfig raises
+                            // deviceTextAvailable and listeners may ask for unsaved texts.
+                            storedDeviceText = text;
+                            setDeviceTextConfig(text);
+                        }
+                        else
+                        {
+                            // The device holds no texts, so custom texts still in the list
+                            // count as unsaved.
+                            storedDeviceText = "";
                         }
                     }
                     catch (Exception ex)
@@ -128,6 +143,9 @@
             {
                 throw new Exception("NO_RESPONSE");
             }
+
+            // Only an answered write changes the record. Without an answer the texts stay unsaved.
+            storedDeviceText = devicetext;
         }
 
         public static string getString(string res)
@@ -192,7 +210,7 @@
             {
                 // Blanks, in the list itself, each entry equal to its locale default, so only
                 // texts that differ from the defaults are stored.
-                if (deviceResource[i] == localeResource.getString("devicetext." + i))
+                if (isDefaultDeviceText(deviceResource[i], i))
                 {
                     deviceResource[i] = "";
                 }
@@ -221,6 +239,97 @@
             }
         }
 
+        public static bool hasUnsavedDeviceText()
+        {
+            // The longer side decides the range, so a text that exists only in the list or only
+            // on the device is found as well.
+            string[] stored = getStoredDeviceTexts();
+            int count = Math.Max(deviceResource.Count, stored.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (getCustomDeviceText(deviceResource, i) != getCustomDeviceText(stored, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool isDeviceTextUnsaved(int id)
+        {
+            return getCustomDeviceText(deviceResource, id) != getCustomDeviceText(getStoredDeviceTexts(), id);
+        }
+
+        public static bool revertDeviceText()
+        {
+            // Without a known device text there is nothing to go back to, and the list is kept.
+            if (storedDeviceText == null)
+            {
+                return false;
+            }
+
+            // Raises deviceTextAvailable, so open text fields refresh as they do after a load.
+            setDeviceTextConfig(storedDeviceText);
+            return true;
+        }
+
+        public static bool revertDeviceText(int id)
+        {
+            if (storedDeviceText == null)
+            {
+                return false;
+            }
+
+            // Missing slots are filled with empty texts, which getString resolves to the locale
+            // default. The null padding of setDeviceText would be returned as null.
+            while (deviceResource.Count <= id)
+            {
+                deviceResource.Add("");
+            }
+
+            string[] stored = getStoredDeviceTexts();
+            deviceResource[id] = id < stored.Length ? stored[id] : "";
+
+            if (deviceTextAvailable != null)
+            {
+                deviceTextAvailable(null, null);
+            }
+            return true;
+        }
+
+        private static string[] getStoredDeviceTexts()
+        {
+            // An unknown device text is compared like an empty one, so custom texts count as
+            // unsaved until they have been exchanged with a device.
+            if (storedDeviceText == null)
+            {
+                return new string[0];
+            }
+
+            return storedDeviceText.Split('\u0015');
+        }
+
+        private static string getCustomDeviceText(IList<string> texts, int id)
+        {
+            // Missing, null, empty and default texts all mean "no custom text". The list itself
+            // is not changed here, unlike in getDeviceTextConfig.
+            string text = id < texts.Count ? texts[id] : null;
+            if (string.IsNullOrEmpty(text) || isDefaultDeviceText(text, id))
+            {
+                return "";
+            }
+
+            return text;
+        }
+
+        private static bool isDefaultDeviceText(string text, int id)
+        {
+            return text == localeResource.getString("devicetext." + id);
+        }
+
+        // Empties only the list. The device keeps its texts, so the record of them stays and
+        // revertDeviceText can still bring them back.
         public static void clearDeviceText()
         {
             deviceResource.Clear();
@@ -242,5 +351,9 @@
 
 		private static StringResourceFile localeResource = new StringResourceFile();
         private static List<string> deviceResource = new List<string>();
+
+        // Joined device texts as last read from or written to the device. Null means unknown, an
+        // empty string means that the device holds no texts.
+        private static string storedDeviceText = null;
 	}
 }
